The work order header carries quantities, plan dates and stock-in limits as raw strings, and the only rule it states, that the bill number is at most 30 characters, is enforced nowhere. Every consumer has to parse FQty, FPlanStartDate/FPlanFinishDate and FStockInLimitH/FStockInLimitL itself. Each one has to cope with empty, malformed, negative or contradictory values such as a finish before the start, and each has to check the bill number length again. The header should offer safe, non-throwing checks for these values. The wire format must not change.

The class is a plain carrier for the ERP work order header. Every property is an auto-implemented string, and the class comment says so openly: quantities, dates and limits come through as text. Any arithmetic or comparison needs an explicit parse, and nothing in the class validates or converts anything. The same comment admits that FBillNo is documented as at most 30 characters but that nothing enforces the limit. So the weak spots are already named in the file. The gap is that nothing acts on them.

In practice this means every piece of code that uses the header to plan or book production has to turn FQty into a number. Today FQty holds whatever the ERP sent. An empty string, a null, "abc" or "-5" all sit there unchanged. A plain decimal.Parse on "" or null throws, and "-5" parses happily into a quantity that makes no sense for a work order. The same goes for the two plan dates. Nothing stops FPlanFinishDate from lying before FPlanStartDate. Nothing stops FStockInLimitH from being smaller than FStockInLimitL, which would leave no valid window for a stock-in quantity.

I want the header to answer these questions itself, without throwing. The values must stay what they are on the wire. The file notes that names follow the ERP field names and that renaming may break serialization. So I must not turn FQty into a decimal, add parsed properties next to the strings, or touch any setter. A new public property would most likely be picked up by the JSON serializer and change the payload. Methods are ignored by serializers, so I use methods. The raw strings stay authoritative, and callers that read them today, such as ErpWOM holding an ErpCAA, keep getting exactly the same text.

The shape follows the usual Try pattern: return a bool and hand back the parsed values through out parameters. On any failure the out values are reset to a neutral value, 0m or DateTime.MinValue, so a caller that ignores the bool still does not get a half-filled pair. For the bill number there is nothing to parse, so a simple IsBillNoValid check is enough. It is true when FBillNo is not null, empty or whitespace and its Length is at most 30. I count the raw length without trimming, because the limit applies to what is sent. The 30 goes into a private constant instead of a bare literal.

Parsing goes through two private static helpers, one for decimals and one for dates. Both treat null and whitespace-only text as missing. Both trim the rest and parse with CultureInfo.InvariantCulture. The invariant culture matters. The server's regional settings should not decide whether "1.5" means one and a half. For decimals I pick NumberStyles.Float rather than NumberStyles.Number. Number allows thousands separators, and the invariant culture does not check group sizes, so "1,5" would quietly become 15. Float accepts signs, a decimal point and exponents, but rejects the comma outright. A comma-decimal value from a misconfigured sender fails loudly instead of turning into a wrong quantity. This needs System.Globalization, which becomes the one new using.

TryGetQty rejects missing and malformed text, and also any negative result. Zero is allowed, because a zero-quantity order is odd but not malformed, and rejecting it would be a business rule rather than input handling. For FQty "100" the new method gives true and 100. For "" it gives false and 0, where a direct decimal.Parse would throw FormatException. For "-5" it gives false and 0, where a direct parse would give -5. For "1,5" it gives false instead of 15.

TryGetPlanPeriod needs both dates to parse and requires finish not to be earlier than start. A start equal to the finish is accepted, since a single-day or same-moment plan is plausible. With FPlanStartDate "2024-05-10" and FPlanFinishDate "2024-05-01", both strings parse, but finish < start, so the method returns false and both outs are MinValue. Today nothing flags that pair. A string comparison would catch it only when both happen to be ISO-formatted. I pre-assign both out parameters before the combined condition. The C# definite-assignment rules do not require that, because every path assigns both out parameters before returning, even when the short-circuit skips the second parse.

TryGetStockInLimits does the same for FStockInLimitH and FStockInLimitL. Both must parse, neither may be negative, and the high limit must be at least the low limit. I deliberately do not guess that an empty limit means "unlimited". The class gives no evidence of that convention, and inventing one would hide missing data. An empty limit simply makes the method return false, and the caller decides what that means.

I place each helper directly after the property or pair of properties it reads. Someone reading the bill number, quantity, plan dates or limits then sees the check beside the field. The two private parsers go at the end of the class, after ErpRkzz. Caa024, Caa025, ErpRkhz and ErpRkzz are quantities too, but they are MES or system values, and no rule about them is stated. I leave them without helpers and say so in the class comment, so nobody assumes they are covered.

The class summary has to change with this. The sentence "Nothing in this class validates or converts these values" would become false. It turns into a statement that the properties stay raw strings and are never changed, while the named helpers parse them with the invariant culture and report false instead of throwing. The FBillNo sentence changes from "nothing here enforces that limit" to saying that IsBillNoValid checks the limit but the setter still accepts any text. That stays true, because I add no guard to the setter. A guard there could break deserialization of an over-long number the ERP actually sends.

Tests should pin the boundaries exactly. A bill number of 30 characters is valid, 31 is not, and null or "   " is not. For FQty, "0" and " 12.5 " succeed, while null, "", "abc", "-1" and "1,5" fail with 0 returned. For plan dates, equal start and finish succeed, a reversed pair fails, and one unparseable side fails with both outs at MinValue. For limits, equal high and low succeed, high below low fails, and a negative or empty side fails. A round-trip serialization test should also confirm that the JSON for a populated header has the same property set as before.

Nothing existing changes behaviour. The properties, their names, their types and their getters and setters stay as they are. The only additions are public methods a caller may choose to use and private members no caller can see. That makes the change safe for the ErpWOM wrapper and for anything that serializes the header to or from the ERP.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MES.Service.Dto.webApi
 {
@@ -6,11 +7,16 @@
     /// Work order header as it is exchanged with the ERP web API. Every field is a string,
     /// including quantities, dates and limits such as FQty, FPlanStartDate and FStockInLimitH. Any
     /// arithmetic or comparison therefore needs an explicit parse, and that parse has to cope with
-    /// empty, null or malformed text. Nothing in this class validates or converts these values.
+    /// empty, null or malformed text. The properties themselves stay raw strings and are never
+    /// changed here; the read-only helpers IsBillNoValid, TryGetQty, TryGetPlanPeriod and
+    /// TryGetStockInLimits parse them with the invariant culture and report false instead of
+    /// throwing when the text is empty, malformed or inconsistent. Caa024, Caa025, ErpRkhz and
+    /// ErpRkzz still have no helper.
     /// Most names follow the ERP field names given in the comments, so renaming a property may
     /// break serialization against that API. Caa024, Caa025, ErpRkhz and ErpRkzz are quantity
     /// fields that the comments mark as MES or system values rather than ERP fields. FBillNo is
-    /// documented as at most 30 characters, but nothing here enforces that limit.
+    /// documented as at most 30 characters; IsBillNoValid checks that limit, but the setter still
+    /// accepts any text.
     /// </summary>
     public class ErpCAA
     {
@@ -27,6 +33,17 @@
         /// </summary>
         public string FBillNo { get; set; }
         /// <summary>
+        /// 编号最大字符长度
+        /// </summary>
+        private const int MaxBillNoLength = 30;
+        /// <summary>
+        /// 编号是否有效：非空且字符长度小于等于30
+        /// </summary>
+        public bool IsBillNoValid()
+        {
+            return !string.IsNullOrWhiteSpace(FBillNo) && FBillNo.Length <= MaxBillNoLength;
+        }
+        /// <summary>
         /// 生产车间    FWorkShopID
         /// </summary>
         public string FWorkShopID { get; set; }
@@ -67,6 +84,18 @@
         /// </summary>
         public string FQty { get; set; }
         /// <summary>
+        /// 解析数量 FQty；为空、格式错误或为负数时返回 false，qty 为 0
+        /// </summary>
+        public bool TryGetQty(out decimal qty)
+        {
+            if (!TryParseDecimal(FQty, out qty) || qty < 0m)
+            {
+                qty = 0m;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 责任班组    FWorkGroupId
         /// </summary>
         public string FWorkGroupId { get; set; }
@@ -83,6 +112,23 @@
         /// </summary>
         public string FPlanFinishDate { get; set; }
         /// <summary>
+        /// 解析计划开始/结束时间；任一为空、格式错误或结束早于开始时返回 false
+        /// </summary>
+        public bool TryGetPlanPeriod(out DateTime start, out DateTime finish)
+        {
+            start = DateTime.MinValue;
+            finish = DateTime.MinValue;
+            if (!TryParseDate(FPlanStartDate, out start)
+                || !TryParseDate(FPlanFinishDate, out finish)
+                || finish < start)
+            {
+                start = DateTime.MinValue;
+                finish = DateTime.MinValue;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 下达日期    FConveyDate
         /// </summary>
         public string FConveyDate { get; set; }
@@ -95,6 +141,23 @@
         /// </summary>
         public string FStockInLimitL { get; set; }
         /// <summary>
+        /// 解析入库上下限；任一为空、格式错误、为负数或上限小于下限时返回 false
+        /// </summary>
+        public bool TryGetStockInLimits(out decimal high, out decimal low)
+        {
+            high = 0m;
+            low = 0m;
+            if (!TryParseDecimal(FStockInLimitH, out high)
+                || !TryParseDecimal(FStockInLimitL, out low)
+                || high < 0m || low < 0m || high < low)
+            {
+                high = 0m;
+                low = 0m;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 计划跟踪号   FMTONO
         /// </summary>
         public string FMTONO { get; set; }
@@ -222,5 +285,25 @@
         /// 自制入库数量（系统）  ErpRkzz
         /// </summary>
         public string ErpRkzz { get; set; }
+
+        private static bool TryParseDecimal(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
